The client role provider hands back whatever arrays the remote server returns for FindUsersInRole, GetAllRoles, GetRolesForUser and GetUsersInRole. If the server returns null instead of an empty list, or a list containing null or empty names, those values reach ASP.NET code that expects a proper array of real names. A user with no roles can then cause a null reference failure instead of simply having no roles. These four lists should always come back as non-null arrays with null and empty names dropped, keeping the original order. Membership checks and all write operations should stay as they are.

Today every member of this provider is a thin forward to the object that RemotingHelper hands out when the instance is built. For the four members that return name lists (FindUsersInRole, GetAllRoles, GetRolesForUser and GetUsersInRole), the result of the remote call is returned unchanged. The header comment says so outright: results come straight from the server. So the client trusts that the server respects the RoleProvider contract for return values, and nothing here protects the caller when it does not.

The contract is where the weakness shows. Framework code that uses a role provider generally expects an array it can enumerate, often with no null check. The role principal probably calls GetRolesForUser and walks the result to fill its role cache, and the Roles facade passes lists on to application code that loops over them. Suppose a server implementation returns null for "this user has no roles", which is easy to do when a query finds no rows. The failure then shows up far from its cause, as a NullReferenceException inside the principal or the page instead of an empty role list. Null or empty entries inside an array are a quieter version of the same problem. A cache keyed by role name will probably reject a null key, and an empty string is never a meaningful role or user name.

What I want is for the client to normalize these four results at the boundary. A null array becomes an empty array. Null and empty entries are dropped. The remaining names keep their order. I will put this in one private static helper, NormalizeNames, and wrap each of the four remote calls in it. A shared helper keeps the four methods as one-line forwards and makes the rule identical for all of them. The helper needs List<string>, so System.Collections.Generic has to be imported.

I considered two other places to do this. One is to fix it on the server, which is right in principle. But this client cannot assume one particular server implementation, and being lenient about what comes back over the wire is cheap. The other is to throw a ProviderException when the server sends something malformed. That would turn "no roles" into a hard failure on every request for that user, which is worse than the null it replaces. An empty list is exactly what the contract means for "nothing found", so turning null into an empty array changes no meaning.

Some members stay as they are on purpose. IsUserInRole, RoleExists and DeleteRole return booleans, so there is nothing to normalize. The write members, AddUsersToRoles, CreateRole and RemoveUsersFromRoles, still pass their arguments through untouched, because validating input is the server's job and the header keeps saying that names and argument arrays pass through unchanged. ApplicationName is also unchanged. The header comment has to be corrected, since its claim that role lists come straight from the server will no longer be true.

Two examples. If GetRolesForUser("alice") gets null from the server, the current code returns null to the caller, and the first enumeration probably throws. With the helper it returns a new string[0], the caller sees zero roles, and the user is simply not in any role. If GetAllRoles gets { "Admins", null, "", "Editors" }, the current code returns all four entries. The new code returns { "Admins", "Editors" } in that order.

There are edge cases in the helper itself. When the array has no bad entries, the filtered count equals names.Length, and I return the original array instead of a copy. Well-behaved servers then cost one pass and no extra array copy, and callers get the same instance they get today. An empty array from the server also comes back as that same empty array. Whitespace-only names such as " " are kept, because string.IsNullOrEmpty does not treat them as empty, and deciding whether such a name is invalid is a policy question I am not taking on. Duplicates are kept as well, since removing them would change counts that callers might depend on.

A test should use a stub server behind the interface so that each of the four methods can be checked in isolation. It should confirm that a null result becomes a non-null array of length zero, and that { "a", null, "", "b" } becomes { "a", "b" } with the order kept. It should also check that a clean array comes back as the very same reference, and that " " survives. Each of the four list methods needs its own case so that no wrapper is missed. It is also worth one check that IsUserInRole and the write methods still forward their arguments exactly.

The visible change for callers is narrow. The four list methods never return null and never contain null or empty names. Everything else returns what it returns today, and no exception text, wire call or setting changes.

@@ -1,8 +1,11 @@
 /*
  * Implements the ASP.NET role provider contract by forwarding every member to a server object
- * obtained through RemotingHelper when the instance is built. Names and arrays pass through
- * unchanged. Results such as role lists and membership checks come straight from the server.
+ * obtained through RemotingHelper when the instance is built. Names and argument arrays pass
+ * through unchanged, and membership checks come straight from the server. Role and user lists
+ * returned by the server are normalized: a missing list becomes an empty array, and null or
+ * empty names are dropped while the order of the remaining names is kept.
  */
+using System.Collections.Generic;
 using System.Web.Security;
 
 using Vallevan.EnterpriseLibrary.Security;
@@ -11,6 +14,27 @@
 namespace Vallevan.Security.RemoteProvidersClient {
 	public class RemoteRoleProviderRemotingClient : RoleProvider {
 		private IRemotingServerRoleProvider remoteServer = (IRemotingServerRoleProvider) RemotingHelper.GetObject(typeof(IRemotingServerRoleProvider));
+
+		/// <summary>
+		/// Turns a name list returned by the server into one that callers of the role provider
+		/// contract can rely on: a missing list becomes an empty array, and null or empty entries
+		/// are dropped. A list without such entries is returned as the same instance.
+		/// </summary>
+		private static string[] NormalizeNames(string[] names) {
+			if (names==null) {
+				return new string[0];
+			}
+			List<string> result=new List<string>(names.Length);
+			foreach (string name in names) {
+				if (!string.IsNullOrEmpty(name)) {
+					result.Add(name);
+				}
+			}
+			if (result.Count==names.Length) {
+				return names;
+			}
+			return result.ToArray();
+		}
 
 		/// <summary>
 		/// Reads and writes both go to the remote object, and this instance keeps no copy of the
@@ -46,19 +70,22 @@
 		}
 
 		public override string[] FindUsersInRole(string roleName, string usernameToMatch) {
-			return this.remoteServer.FindUsersInRole(roleName, usernameToMatch);
+			return NormalizeNames(this.remoteServer.FindUsersInRole(roleName, usernameToMatch));
 		}
 
 		public override string[] GetAllRoles() {
-			return this.remoteServer.GetAllRoles();
+			return NormalizeNames(this.remoteServer.GetAllRoles());
 		}
 
+		/// <summary>
+		/// Never returns null: a user for whom the server reports no roles gets an empty array.
+		/// </summary>
 		public override string[] GetRolesForUser(string username) {
-			return this.remoteServer.GetRolesForUser(username);
+			return NormalizeNames(this.remoteServer.GetRolesForUser(username));
 		}
 
 		public override string[] GetUsersInRole(string roleName) {
-			return this.remoteServer.GetUsersInRole(roleName);
+			return NormalizeNames(this.remoteServer.GetUsersInRole(roleName));
 		}
 
 		public override bool IsUserInRole(string username, string roleName) {
